When the battle map refreshes, a node does not reliably show what the server just sent. The count in its label keeps the first number, and the pointer on a selected node keeps its old user count. If two status pictures are loading, the slower one wins even when it is outdated, and a picture that fails to load leaves the node blank and breaks its next refresh. Labels, pointer and pictures should always follow the latest update, and a missing picture should leave the old one in place. A node whose status picture changes should also blink briefly so players notice.

OnChange is where a node learns about newer server data, and today it does only part of the work. It stores the new Status and UserCount and calls UpdateStatus, so the picture gets reloaded, but nothing touches the label. The count in the label is written only by AddCount, which the map calls once, straight after Init. From then on the property and the text drift apart.

A small example shows it. A node named "Gate" with a count of 3 reads "Gate(3)" after AddCount. A refresh brings userCnt 5. Under the present lines UserCount becomes 5 and the label still says "Gate(3)". With the new lines OnChange sees that 3 and 5 differ, rewrites the label, and it reads "Gate(5)".

The cheapest repair would be to call AddCount from OnChange. I don't want that, because AddCount is also the caller's decision to show a count at all. A node whose owner never called it would suddenly gain a suffix on its first refresh. So AddCount now records that the count is wanted, and one label routine writes either the bare name or the name with the count. Init uses the same routine, so there is a single place that decides the text.

That routine works from the name kept from the record instead of reading the label back and cutting it up. The visible result of AddCount stays as it is: everything before the first bracket is kept and the count appended, so "Gate (3)" with a count of 5 still gives "Gate (5)", and a name without a bracket still just gains the suffix. I keep that cut on purpose, since changing it would alter texts nobody asked to change.

The pointer has the same staleness. It fills in the user count and capacity from the node when it is moved there, so if the selected node's count changes afterwards, its figures stay old. Moving it to the same node again is the existing way to refill those texts, so OnChange does that when the node is selected and the count really changed. I assume that a second move to the same node only repositions the pointer where it already is; if it plays some animation, that is worth a look on screen.

The picture has a subtler problem. UpdateStatus starts an asynchronous load and its callback assigns whatever arrives, without asking whether it is still wanted. Say a node goes to status 2 and, before that picture lands, to status 0. Two loads run, for city3_2 and city3_0. If city3_0 lands first and city3_2 second, the node ends up with the picture for 2 while Status says 0, and it stays wrong until another refresh happens to load the right one.

I fix this by letting each callback carry the status it was requested for and comparing it with Status on arrival. In the same example city3_0 matches and is shown, and city3_2 no longer matches and is dropped. A request counter would also work, but the status alone determines the picture here, so comparing statuses is enough. It also handles a node that goes away from a status and back again, because any load for the current status is correct no matter which request produced it.

The null case comes from the same lines. When the resource is missing, the cast yields null, and the texture is set to null. The next refresh then reads the name of that null texture to build its path and throws. The path prefix is really a fixed fact about the node, so I take it once in Init, before the first picture is replaced, and never ask the current texture for it again. For a texture named "city3_1" the prefix is "city3", and status 2 still loads "Imgs/powerBattle/city/city3_2", exactly as before.

Type 1 nodes need care at that point. They never reach the load, so today the name of their texture is never read. If Init read it unconditionally, a type 1 node without a texture would start to fail, so the prefix is only taken for the other types.

On a failed load I keep the previous picture. It may show an older status, but a blank node is harder to use. The node remembers the status it has actually shown, not the one it asked for, so the next refresh tries the failed one again. The same memory lets a refresh with an unchanged status skip the load entirely. I leave out a check for a load already in flight: it would get stuck if a failed load never calls back, and a duplicate load does no harm.

For the blink, the natural trigger is the moment a different status picture replaces one that was already shown. Triggering in OnChange would be too early, since the old picture would blink and the new one would appear later without a cue. The first picture after Init does not blink, because the whole map would flash on opening. Neither does a duplicate load for the status already on screen.

The blink itself is a coroutine, which avoids running an Update on every node all the time. It takes 1.2 seconds and dips three times, down to 0.3 of the texture's own alpha. At 0.2 seconds the sine is at its peak and the node is at its faintest; at 0.4 it is back to full. The colour is captured when the blink starts and put back when it ends, so any tint the texture carries survives.

Interruptions are where such an effect usually leaves traces. A second change during a blink first stops the running one and restores the colour, otherwise the half-faded colour would be captured as the normal one. Deactivating the object kills the coroutine midway, so OnDisable restores the colour too. An inactive node cannot start a coroutine, so it gets its new picture without blinking. The load may also finish after the node has been destroyed, so the start routine checks for that before it touches the game object.

Tests should pin the label before and after AddCount followed by a changed count, the reversed landing of two loads, and a null result followed by another refresh. They should also check that the first picture does not blink, that a changed one does, and that the colour is back after both a completed and an interrupted blink. The signatures of Init, AddCount and OnChange stay as they are, so the map's existing calls need no change.

@@ -1,10 +1,13 @@
 /*
  * A node on the faction battle map, built from a JSON record. Init caches the child texture and
- * label, loads a status texture and routes clicks on the texture to OnClick. OnChange later
- * refreshes the status and the user count. The static SelectedStation holds at most one selected
+ * label, loads a status texture and routes clicks on the texture to OnClick. OnChange later takes
+ * a newer record and updates what the map shows: the status texture, which blinks when another
+ * status replaces it, the count in the label and the figures at the pointer if the node is
+ * selected. The static SelectedStation holds at most one selected
  * node. A first click selects a node linked to the hero's node, and a second click on a selected
  * node other than the hero's asks the server to move or fight there.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -26,6 +29,10 @@
 
     public int UserCount { get; protected set; }
 
+    /// <summary>
+    /// The latest status from the server. The texture on the map follows once it has loaded, so
+    /// it can lag behind this value for a moment.
+    /// </summary>
     public string Status { get; protected set; }
 
     public string Type { get { return Data["type"].ToString(); } }
@@ -36,6 +43,29 @@
 
     private UITexture m_pobjTexture;
     private UILabel m_pobjName;
+
+    // The name from the record, without the count that AddCount asks for.
+    private string m_strName;
+
+    // Set by AddCount. Until then the label shows the bare name.
+    private bool m_bShowCount;
+
+    // Start of the texture names of this node, "city3" for "city3_1". Stays null for type 1.
+    private string m_strTexturePrefix;
+
+    // The status whose texture is on the map, null until the first one has loaded.
+    private string m_strShownStatus;
+
+    // A blink dims the texture BlinkCount times within BlinkTime seconds. BlinkAlpha is the share
+    // of the texture's own alpha that is left at the faintest point.
+    private const float BlinkTime = 1.2f;
+    private const int BlinkCount = 3;
+    private const float BlinkAlpha = 0.3f;
+
+    private bool m_bBlinking;
+
+    // The colour of the texture when the blink began, put back when it ends.
+    private Color m_colBeforeBlink;
 
     public bool isInited { get; protected set; }
 
@@ -51,13 +81,18 @@
         m_pobjName.transform.localPosition = pos;
 
         Status = data["status"].ToString();
-        // UpdateStatus builds its path from the current texture's name, so the texture must be
-        // cached before this call.
+        // UpdateStatus builds its path from this prefix, so it must be taken before that call.
+        // Type 1 nodes never load a status texture and need no prefix.
+        if (Type != "1")
+        {
+            m_strTexturePrefix = m_pobjTexture.mainTexture.name.Split('_')[0];
+        }
         UpdateStatus();
 
         UserCount = int.Parse(data["userCnt"].ToString());
 
-        m_pobjName.text = data["name"].ToString();
+        m_strName = data["name"].ToString();
+        UpdateLabel();
 
         // The collider lets the texture receive clicks, and the drag contents let it drag its
         // panel. The button message then forwards each click to this object's OnClick.
@@ -82,11 +117,21 @@
 
     public void AddCount()
     {
-        // Keeps the text before the first '(' and appends the count: "Gate (3)" with UserCount 5
+        // The count stays in the label from here on, and OnChange keeps it up to date.
+        m_bShowCount = true;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        if (!m_bShowCount)
+        {
+            m_pobjName.text = m_strName;
+            return;
+        }
+        // Keeps the name before the first '(' and appends the count: "Gate (3)" with UserCount 5
         // becomes "Gate (5)". A name with no bracket just gains the suffix.
-        string[] name = m_pobjName.text.Split('(');
-
-        m_pobjName.text = name[0] + "(" + UserCount.ToString() + ")";
+        m_pobjName.text = m_strName.Split('(')[0] + "(" + UserCount.ToString() + ")";
     }
 
     public void OnChange(JsonData data)
@@ -96,9 +141,24 @@
             return;
         }
         Status = data["status"].ToString();
+        int oldCount = UserCount;
         UserCount = int.Parse(data["userCnt"].ToString());
 
         UpdateStatus();
+
+        // The label and the pointer show nothing else that OnChange can alter.
+        if (UserCount == oldCount)
+        {
+            return;
+        }
+        UpdateLabel();
+
+        // The pointer reads its figures from the node when it is moved there, so moving it to the
+        // same node again refreshes them.
+        if (isSelected)
+        {
+            MapInterface.Current.m_pobjPointer.MoveTo(this);
+        }
     }
 
     public bool LinkWith(Station oth)
@@ -139,12 +199,89 @@
         {
             return;
         }
-        // The new path keeps the current texture name up to its first underscore and appends the
-        // status, so "city3_1" with status 2 loads "Imgs/powerBattle/city/city3_2".
-        ResourceSystem.LoadAsync("Imgs/powerBattle/city/" + m_pobjTexture.mainTexture.name.Split('_')[0] + "_" + Status, delegate(Object res)
-        {
-            m_pobjTexture.mainTexture = res as Texture;
+        // The right texture is already on the map. A load still running for another status is
+        // dropped when it lands.
+        if (Status == m_strShownStatus)
+        {
+            return;
+        }
+        // The path is the prefix plus the status, so "city3" with status 2 loads
+        // "Imgs/powerBattle/city/city3_2". Status can change while the load runs, so the callback
+        // keeps the status it was started for.
+        string status = Status;
+        ResourceSystem.LoadAsync("Imgs/powerBattle/city/" + m_strTexturePrefix + "_" + status, delegate(Object res)
+        {
+            OnStatusLoaded(status, res as Texture);
         });
+    }
+
+    private void OnStatusLoaded(string status, Texture texture)
+    {
+        // An outdated or missing texture leaves the current one in place. A missing one is asked
+        // for again on the next OnChange, because m_strShownStatus still differs from Status.
+        if (status != Status || texture == null)
+        {
+            return;
+        }
+        // The first texture after Init is no change, and neither is a second load of the same one.
+        bool replaced = m_strShownStatus != null && m_strShownStatus != status;
+
+        m_pobjTexture.mainTexture = texture;
+        m_strShownStatus = status;
+
+        if (replaced)
+        {
+            StartBlink();
+        }
+    }
+
+    private void StartBlink()
+    {
+        // The load can land after the node was destroyed, and an inactive object cannot run a
+        // coroutine.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Ends a running blink first, so that a half-faded colour is never taken as the normal one.
+        StopBlink();
+
+        m_colBeforeBlink = m_pobjTexture.color;
+        m_bBlinking = true;
+        StartCoroutine("BlinkTexture");
+    }
+
+    private void StopBlink()
+    {
+        if (!m_bBlinking)
+        {
+            return;
+        }
+        StopCoroutine("BlinkTexture");
+        m_pobjTexture.color = m_colBeforeBlink;
+        m_bBlinking = false;
+    }
+
+    private IEnumerator BlinkTexture()
+    {
+        Color dimmed = m_colBeforeBlink;
+        dimmed.a *= BlinkAlpha;
+
+        for (float passed = 0f; passed < BlinkTime; passed += Time.deltaTime)
+        {
+            // Goes from 0 to 1 and back to 0 once per dip.
+            float depth = Mathf.Abs(Mathf.Sin(passed / BlinkTime * BlinkCount * Mathf.PI));
+            m_pobjTexture.color = Color.Lerp(m_colBeforeBlink, dimmed, depth);
+            yield return null;
+        }
+        m_pobjTexture.color = m_colBeforeBlink;
+        m_bBlinking = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine midway, so the colour is put back here.
+        StopBlink();
     }
 
     void OnClick()
